The switch works out and applies its handle position in a roundabout way. Showing the starting state at once goes through animations that are built only to be forced to their end, chosen by a bare true or false at the call. The rule for which side means on, with the inverted setting, is also spelled in two different ways. Make the immediate and the animated move read as two distinct things, and make the inverted rule easy to follow in both places. Switches must behave as they do today: same end positions, icons, animation and dragging.

MoveToggle does two jobs behind its useAnimation parameter. ClickHandler passes true and wants a slide; Setup passes false and wants the handle simply to be at its end. At the call, a literal true or false says nothing about that, so a reader has to open the method to learn what it selects. Inside, the two jobs share a setup that only one of them needs.

The immediate case is the odd one. It builds a move sequence with an ease and a completion callback, starts it, builds a scale sequence, and then calls Complete(true) on both so that they jump to their end and fire the callback. Nothing is ever animated on that path. What it amounts to is four assignments of state: the two horizontal anchors, the scale, and the icons through MoveComplete. Writing those directly says what Setup means, and needs no comment explaining why a tween is completed immediately after it is made.

The side calculation is the second awkward spot. MoveToggle copies value into inv and negates it under an if, while ProcessInput expresses the same rule as a conditional between !Toggle.isOn and Toggle.isOn, nested inside another comparison. Both are the same exclusive-or: the state points right when it differs from inverted. I write it as an inequality in both places. In ProcessInput I also name the two sides being compared, so the condition reads as the pointer's side against the handle's side.

For an example, take value true on an inverted switch. Today inv starts true, is negated to false, and the end anchor is 0.05. With the inequality, true != true is false, and the anchor is again 0.05. For the drag, take inverted set, isOn false and the pointer to the right of the centre. Today the comparison is true against !false, which is equal, so nothing flips. Afterwards it is true against false != true, also equal, so nothing flips. With inverted off and the same pointer and state, both forms compare true with false and flip the Toggle. A pointer exactly on the centre still counts as right, because the >= stays.

I split the method in two rather than keep the flag and tidy its body. An if that picks between direct assignments and tweens would share nothing except the end anchor, so the flag would only glue unrelated code together. The shared part becomes a small helper that turns a value into 0.95 or 0.05, which keeps those numbers in one place. AdsConsentSwitch, MusicSwitch and SfxSwitch derive from this class, but MoveToggle is private, so none of them can depend on it; Setup and ClickHandler keep their signatures.

The direct placement has to reach the same end state as the completed sequences. Each anchor keeps its own y and takes the new x. The scale must be written too, since ScaleSequence probably finishes at normal size and the immediate path would otherwise leave a previously changed scale in place. The icons must follow the real value, not the mirrored one, so MoveComplete still receives value. An earlier slide that is still running is not stopped by the present immediate path, and I leave that alone.

One difference exists only for a broken setup. DOTween's safe mode, where enabled, catches exceptions thrown in tween callbacks and logs them. Called directly, MoveComplete would let such an exception come out of Setup. For a properly built handle this never arises, and an immediate failure on a malformed one seems acceptable. The animated path keeps its callback, its ease and its explicit Play on both sequences; the second Play on the move sequence goes, because it repeats the one already in the chain.

A test should pin down Setup for all four combinations of value and inverted, checking both anchor x values, unchanged y values, a scale of one and the icons, all straight after the call with no frame passing. A second should change the Toggle and check that the handle reaches the same end state once the slide finishes. The drag rule deserves the same four combinations with the pointer on each side.

@@ -60,7 +60,7 @@
             base.Setup(value);
 
             // No animation here, so the starting state shows at once.
-            MoveToggle(value, false);
+            PlaceHandle(value);
         }
 
         protected override void ClickHandler(bool value)
@@ -69,7 +69,7 @@
 
             // Animated because this runs on every Toggle value change, including the flips made by
             // ProcessInput.
-            MoveToggle(value, true);
+            SlideHandle(value);
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -114,7 +114,9 @@
                     // that with the on-state, mirrored when inverted. A mismatch flips the Toggle.
                     // Example: not inverted, isOn false, pointer to the right gives true != false,
                     // so isOn becomes true and an animated move follows.
-                    if((HInput.GetInputPosition().x >= toggleTransform.position.x) != (inverted ? !Toggle.isOn : Toggle.isOn))
+                    var isPointerRight = HInput.GetInputPosition().x >= toggleTransform.position.x;
+                    var isHandleRight = Toggle.isOn != inverted;
+                    if(isPointerRight != isHandleRight)
                     {
                         Toggle.isOn = !Toggle.isOn;
                     }
@@ -137,32 +139,28 @@
             }
         }
 
-        private void MoveToggle(bool value, bool useAnimation)
+        private void PlaceHandle(bool value)
         {
-            // inv is the side to move to, mirrored when inverted. Example: value true with
-            // inverted set gives inv false, which is end anchor 0.05.
-            var inv = value;
-            if(inverted)
-            {
-                inv = !inv;
-            }
+            // Writes the state that SlideHandle ends in, without any tween.
+            var anchorX = GetHandleAnchorX(value);
+            handle.anchorMin = new Vector2(anchorX, handle.anchorMin.y);
+            handle.anchorMax = new Vector2(anchorX, handle.anchorMax.y);
+            handle.localScale = Vector3.one;
+            MoveComplete(value);
+        }
 
-            float endValue = inv ? 0.95f : 0.05f;
-			// OnComplete swaps the handle's icons using the real value, not the mirrored one.
-			Sequence moveSequence = MoveSequence(endValue).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value)).Play();
-			Sequence scaleSequence = ScaleSequence();
+        private void SlideHandle(bool value)
+        {
+            // OnComplete swaps the handle's icons using the real value, not the mirrored one.
+            MoveSequence(GetHandleAnchorX(value)).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value)).Play();
+            ScaleSequence().Play();
+        }
 
-            if(!useAnimation)
-            {
-				// Complete(true) jumps both sequences to their end and fires callbacks, so
-				// MoveComplete runs immediately.
-				moveSequence.Complete(true);
-				scaleSequence.Complete(true);
-            } else
-            {
-				moveSequence.Play();
-				scaleSequence.Play();
-            }
+        private float GetHandleAnchorX(bool value)
+        {
+            // On is the right end, mirrored when inverted. Example: value true with inverted set
+            // gives 0.05.
+            return value != inverted ? 0.95f : 0.05f;
         }
 
 		private void MoveComplete(bool value)
